Adding several nodes from one selected tree node is slow, because the add form closes after every insert and must be reopened for each name. After a successful add, the user should be told how many nodes have been added so far and asked whether to continue. Continuing keeps the form open with an empty name box; declining closes it. Every node must get the parent and kind that follow from the original selection, in any mix of sibling and child adds. A failed insert currently closes the form silently. It should instead report the failure and keep the typed name.

AddNode currently handles one node per form. It inserts the row, shows "添加成功！" when the result is above zero, calls LoadCall, and then calls Close whatever the result was. Someone who wants five children under one project has to open the form five times from the same selected node. Nothing about the insert requires that, since the form already holds the selection it was opened with.

Simply not calling Close would be wrong, because AddNode is not safe to run twice on one instance. For a child it writes the computed kind back into nodeKind and copies Id into parenId. Those two fields are supposed to describe the selected node, but after the first child insert they describe the new node instead. Any second call then starts from altered values.

Take the selection "P1;02;X9", which gives parenId "P1", nodeKind "02" and Id "X9". The first child add inserts with parent "X9" and kind "03", which is right. It also leaves parenId at "X9" and nodeKind at "03". A second child add on the same form would compute kind "04" under "X9", one level too deep. A sibling add after the first child would go under "X9" with kind "03", where parent "P1" and kind "02" are wanted.

Today the unconditional Close mostly hides this. It can still surface if ExecuteNonQuery throws and the application carries on with the form open, because the fields have already changed by the time the insert runs. Pressing the child button again would then use the increased kind. So keeping the form open and leaving the selection untouched are really one piece of work.

I therefore treat parenId, nodeKind and Id as fixed facts about the selected node and mark them readonly. The values for the new row come from two small methods, GetNewParentId and GetNewKind, which read IsChild and return a result without storing it. The compiler then rejects any later attempt to write a computed value back into these fields, which is a stronger guarantee than a comment.

With the new lines, the same selection "P1;02;X9" behaves the same on every click. A child add gives parent "X9" and kind "03" the first time and also the tenth time. A sibling add gives parent "P1" and kind "02", even directly after a child add. The user can mix the two buttons within one session, because each call works only from the selection and the current IsChild.

One alternative is to save the original values, let AddNode overwrite the fields, and restore them afterwards. That needs a restore on every exit, including the exception path, and it is easy to forget one. Another is to re-read the values from valueArry before each insert, but that repeats the parsing positions in a second place. Computing the values on demand is shorter than either and leaves nothing to restore.

I also considered accepting several names in a single input, split on some separator. That would give a meaning to a character that may be part of a legitimate project name today, and it raises the question of what to do when the third of five inserts fails. Asking after each insert keeps one name per row and one result per row, so a failure always concerns the name that is still in the box.

The question replaces the plain success message instead of following it, so there is still only one dialog per insert. It keeps the text "添加成功！" at the front, adds the number of nodes inserted by this form, and offers Yes and No. The count comes from addedCount, which belongs to the form instance and rises only after a successful insert. It is useful because the name box is emptied between nodes, so the user has no other reminder on the form of how far they have got.

LoadCall keeps its place after the success dialog and runs after every successful insert. Refreshing only when the form finally closes would mean fewer reloads, but then every way of closing the form would have to trigger the refresh, and Cancel_Click would have to take part in it. Refreshing each time means the tree is already up to date however the form is closed. If rebuilding the tree is slow on a large project, that cost is now paid once per node, just as it is when the form is reopened for each one.

A refresh of the tree may move the input focus, so I clear NameTex and call Focus only after LoadCall returns. On Yes, the user can type the next name straight away. On No, the form closes as it does after a successful add today, so a user who wants a single node gives one answer to one dialog, as before.

The failure path changes on purpose. A result of zero or less currently skips the success message, refreshes the tree and closes, so the user sees the form disappear and may assume that the node exists. Now a failure message appears and AddNode returns before the count, the refresh and the close. The name stays in NameTex and the selection is unchanged, so a retry sends the same name, parent and kind. An exception from ExecuteNonQuery still propagates as it does now, since I add no catch.

The SQL text, the column order and the positional parameters stay as they are, apart from the parent and kind values now arriving as arguments of InsertNode. Keeping the two null fallbacks matters, because missing selection values must still bind DBNull. GetNewKind also keeps the existing conversion, so "01" becomes "02", and a non-numeric kind still throws for a child add. IsChild stays a public field that the buttons set, in case other code reads it.

A test should open the form with "P1;02;X9", add a child, answer Yes, add another child, answer Yes, and then add a sibling. The three rows should have parent and kind "X9"/"03", "X9"/"03" and "P1"/"02", and the dialogs should count 1, 2 and 3. Answering No should close the form, with LoadCall having run once per inserted row. A separate case should make the insert return 0 and check that the form stays open, the name is kept, LoadCall is not called, and a successful retry counts as 1.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and inserts one row into obe_construct_project through AccessHelper, either
- * beside the selected node or as its child, then calls LoadCall to refresh the tree and closes the
- * form. The constructor parses a semicolon-separated "parentId;kind;id" string and enables the two
- * add buttons by kind and id. Each button sets IsChild just before calling AddNode, which reads it
- * to choose the new node's parent and kind.
+ * beside the selected node or as its child, then calls LoadCall to refresh the tree. After each
+ * successful insert the user chooses between adding another node from the same selection and closing
+ * the form; a failed insert leaves the form open. The constructor parses a semicolon-separated
+ * "parentId;kind;id" string and enables the two add buttons by kind and id. Each button sets IsChild
+ * just before calling AddNode, which derives the new node's parent and kind from it every time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,18 @@
 
         private string[] valueArry;
 
-        private string parenId;
+        // parenId, nodeKind and Id describe the selected node and stay fixed while the form is open,
+        // so that several nodes can be added from the same selection.
+        private readonly string parenId;
 
-        private string nodeKind;
+        private readonly string nodeKind;
 
-        private string Id;
+        private readonly string Id;
+
+        /// <summary>
+        /// 本次打开窗体后已添加的节点数
+        /// </summary>
+        private int addedCount = 0;
 
         private string nodeName;
 
@@ -80,7 +88,7 @@
             AddNode();
         }
 
-        //加节点
+        //加节点，成功后可选择继续添加或关闭窗体
         private void AddNode()
         {
             nodeName = NameTex.Text;
@@ -91,43 +99,71 @@
                 return;
             }
 
-            string sql = "";
+            int res = InsertNode(GetNewParentId(), GetNewKind());
 
-            //添加子节点
-            int kind;
-            if (IsChild == true)
+            if (res <= 0)
             {
-                // Child kind is the parent kind plus one, zero-padded, so "01" becomes "02"; a
-                // non-numeric kind makes Convert.ToInt32 throw.
-                kind = Convert.ToInt32(nodeKind) + 1;
-                nodeKind = kind.ToString("D2"); 
-                // The selected node becomes the new node's parent.
-                parenId = Id;
+                //保留窗体和已输入的名称，便于重试
+                MessageBox.Show("添加失败，请重试！");
+                return;
             }
 
+            addedCount++;
+
+            DialogResult answer = MessageBox.Show(
+                string.Format("添加成功！本次已添加 {0} 个节点，是否继续添加？", addedCount),
+                "添加节点", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            //添加时刷新树
+            this.LoadCall();
+
+            if (answer != DialogResult.Yes)
+            {
+                this.Close();
+                return;
+            }
+
+            // Refreshing the tree may move the focus, so the name box is prepared afterwards.
+            NameTex.Text = "";
+            NameTex.Focus();
+        }
+
+        //新节点的父节点：添加子节点时为选中节点，否则与选中节点相同
+        private string GetNewParentId()
+        {
+            return IsChild ? Id : parenId;
+        }
+
+        //新节点的级别
+        private string GetNewKind()
+        {
+            if (!IsChild)
+            {
+                return nodeKind;
+            }
+
+            // Child kind is the parent kind plus one, zero-padded, so "01" becomes "02"; a
+            // non-numeric kind makes Convert.ToInt32 throw.
+            return (Convert.ToInt32(nodeKind) + 1).ToString("D2");
+        }
+
+        //插入一条节点记录，返回受影响的行数
+        private int InsertNode(string newParentId, string newKind)
+        {
             // OleDb binds the ? placeholders by position, not by parameter name, so the array
             // order must match the column order.
-            sql = "INSERT INTO obe_construct_project (CONSTRUCT_PROJECT_ID,PROJECT_NAME,PARENT_ID,SUPPLIER_ID,KIND,TOTAL,SHITI_TOTAL,CUOSHI_TOTAL,QTXM_TOTAL,GFEE,SAFE_FEE,SHUIJIN_TOTAL,SHEBEIFEI_TOTAL) " +
+            string sql = "INSERT INTO obe_construct_project (CONSTRUCT_PROJECT_ID,PROJECT_NAME,PARENT_ID,SUPPLIER_ID,KIND,TOTAL,SHITI_TOTAL,CUOSHI_TOTAL,QTXM_TOTAL,GFEE,SAFE_FEE,SHUIJIN_TOTAL,SHEBEIFEI_TOTAL) " +
                               "VALUES(?,?,?,'01',?,0,0,0,0,0,0,0,0)";
 
             OleDbParameter[] parameters = new OleDbParameter[]
             {
                 new OleDbParameter("@CONSTRUCT_PROJECT_ID", Guid.NewGuid().ToString("N")),
                 new OleDbParameter("@PROJECT_NAME", nodeName),
-                new OleDbParameter("@PARENT_ID", (object)parenId ?? DBNull.Value),
-                new OleDbParameter("@KIND", (object)nodeKind ?? DBNull.Value)
+                new OleDbParameter("@PARENT_ID", (object)newParentId ?? DBNull.Value),
+                new OleDbParameter("@KIND", (object)newKind ?? DBNull.Value)
             };
 
-            int res = AccessHelper.ExecuteNonQuery(sql, parameters);
-
-            if (res > 0)
-            {
-                MessageBox.Show("添加成功！");
-            }
-
-            //添加时刷新树
-            this.LoadCall();
-            this.Close();
+            return AccessHelper.ExecuteNonQuery(sql, parameters);
         }
 
         private void Cancel_Click(object sender, EventArgs e)
